There is no way to throw away the model tables saved on the device. Clearing the versions only affects memory, so saved data survives a reset and can be picked up again at the next start. Callers should be able to delete all saved model data, versions included, in one call. A save still in progress must not put any of it back. Normal saving should behave as it does now.

The only reset here sets `lv` to null and touches nothing on disk. `CreateSaveCoroutine` writes table data out, but nothing offers the opposite operation. The data manager calls both `LoadFromCache` and `ClearVersions`, so a reset that should last past a restart probably needs the stored files gone as well. I want a separate public method, `DeleteSaved`, because folding deletion into `ClearVersions` would make its current callers lose their saved data without asking for it.

Deleting the files is not enough by itself, because the save is spread over frames. It yields after each table and carries on with the next one, and the versions step comes after the loop. If deletion happens during one of those pauses, the save would resume and recreate part of what was just removed. Stopping the coroutine from outside would need the handle from whoever started it, and the network manager starts it without an obvious reason to share one. A counter inside the class is simpler: `DeleteSaved` increments `deletions`, the coroutine remembers the value it began with, and after each yield it ends if the two differ.

Take `loaded` holding items and cards, both with captured bytes and both saveable. The first step writes items and pauses. Suppose the files are removed at that moment. Under the present lines the next step writes cards, and the one after that moves on to the versions, so the store is partly back. Under the new lines `startedAt` is 0 and `deletions` has become 1, so the next step ends the coroutine and neither cards nor the versions are written. With no deletion both values stay 0 and the same steps run in the same order.

For the files themselves I remove the versions first. If the app dies between the two deletions, tables without versions are left behind, and loading probably ignores those, whereas versions without tables would be the more misleading leftover. The tables are tags inside a single ES2 file, so I take the part of `MODEL_FILE` before the question mark and delete that file once, instead of rewriting it for every tag. Each deletion is guarded by `ES2.Exists`, so calling this on a fresh install is harmless. `lv` is left alone, since the tables in memory are still loaded; a caller wanting a full reset calls `ClearVersions` too.

One limit is that the counter is read on the coroutine's first step, not when the enumerator is created. `StartCoroutine` runs that first step at once, so the existing use is covered. A save begun after a deletion picks up the new value and runs to the end. Tests should pin down three things, given a working ES2 store: deletion removes both files, an enumerator advanced once and then resumed after a deletion returns false and writes nothing, and a fresh save afterwards completes.

@@ -131,8 +131,30 @@
         lv = null;
     }
 
+    /// <summary>
+    /// Counts the calls to DeleteSaved. A running CreateSaveCoroutine compares it with the value it
+    /// started from, to notice that the saved data was deleted in the meantime.
+    /// </summary>
+    private static int deletions = 0;
+
+    /// 保存済のモデルを削除
+    public static void DeleteSaved() {
+        // Tells a save that is still spread over frames to stop, so it does not bring files back.
+        deletions++;
+        // All tables are tags inside one ES2 file, whose name is the part of MODEL_FILE before "?".
+        string modelFile = MODEL_FILE.Substring(0, MODEL_FILE.IndexOf('?'));
+        // The versions go first, so an interruption never leaves versions without their tables.
+        // Only the disk is touched; ClearVersions resets the versions held in memory.
+        foreach (string filename in new string[] { "versions", modelFile }) {
+            if (ES2.Exists(filename)) {
+                ES2.Delete(filename);
+            }
+        }
+    }
+
     /// モデル情報を出力
     public static IEnumerator CreateSaveCoroutine(List<string> loaded, Dictionary<string, byte[]> rawData) {
+        int startedAt = deletions;
         // models
         foreach (string item in loaded) {
             // Reverse lookup from full table name to short key; rawData is keyed by the full table name.
@@ -149,6 +171,10 @@
             // Yielding after each file spreads the writes over several frames when this runs as a
             // Unity coroutine.
             yield return null;
+            // DeleteSaved ran during the pause: write neither the remaining tables nor the versions.
+            if (deletions != startedAt) {
+                yield break;
+            }
         }
 
         // versions
